When a DTS:Property entry carries a DTS:DataType that cannot be read as a known type, the attribute is dropped without a word and the entry becomes a plain string. A comma-separated list of type names is misread as one combined type. Writing the package out then loses what the author wrote. Keep such text exactly as written, let code inspect it, write it back, carry it into copies and count it when comparing structure. Assigning a real data type must replace it. Errors raised by change listeners during that read should surface, not vanish.

The loss starts in ParseAttribute. The DTS:DataType text goes through Enum.Parse inside a try block whose catch takes every Exception and does nothing. If the text names no member, DataType keeps whatever it held before, which on a fresh node is DT_WSTR. The attribute is then annotated as if it had been understood.

Emission completes the loss. GetBimlAttributeFragment writes DTS:DataType only when DataType differs from DT_WSTR, so an entry whose type could not be read looks exactly like one that never had a type. Nothing on the node tells the two apart, and that missing piece of state is the real cause. Changing the writer alone cannot help, because by then the text is gone.

Take an entry with DTS:Name="A" and DTS:DataType="DT_FOO", assuming DT_FOO is no member of the enum. Today Enum.Parse throws, the exception is swallowed, and the attributes come out as DTS:Name="A" alone. With the text kept on the node, they come out as DTS:Name="A" DTS:DataType="DT_FOO", in the same position between the name and the event name.

A second case is quieter. Enum.Parse accepts a comma-separated list and combines the members' values, even for an enum that is not meant as flags. DTS:DataType="DT_WSTR,DT_WSTR" parses today to DT_WSTR and vanishes on output. Two different names give a merged number that may stand for some unrelated type. I treat any text with a comma as unreadable, so that input is written back as "DT_WSTR,DT_WSTR".

Numbers need care in the other direction. Enum.Parse accepts a numeric string even when no member has that value, and the writer casts the result back to an integer. So "9999" already survives reading and writing as 9999, and I leave that alone. Checking with Enum.IsDefined would be stricter, but it would move values that round-trip correctly today into the unrecognised group for no gain. A number too large for the enum's underlying type raises OverflowException and belongs with the unreadable texts.

For the state I want a nullable string beside the enum, exposed through a read-only property called UnrecognizedDataType. Null means the type was understood or never given. An empty string is different: DTS:DataType="" is something the author wrote, Enum.Parse rejects it, and it should come back as an empty attribute. EventName is tested against null in the same writer, so null as the only "absent" value fits what is already there.

I considered inventing a special enum value for "unknown", but the enum belongs to other code as well, and a marker still would not carry the text. I also considered throwing from the parser. That would stop a package with one odd entry from loading at all, where today it loads. Keeping the text preserves that tolerance and ends the silent change of meaning.

The enum and the text must not contradict each other, so I do not want two independent setters. One private method, StoreDataType, stores both together. The public DataType setter calls it with null text, which means any assigned type replaces unreadable text. This matters most when someone assigns DT_WSTR to a node that already holds DT_WSTR. The enum does not change, yet the kept text has to go, or the writer would keep emitting a type the caller has just overridden.

The method keeps the setter's existing rules. A read-only node still ignores the write unless OverrideReadOnlyFrameworkItems is set, every permitted write still counts, and the explicit flag still follows a real change of the enum. With DisableAllChangedEventInfrastructure on, values are stored and nothing is announced. Otherwise DataType is announced only if it changed, and UnrecognizedDataType only if the text changed. Both fields are assigned before either announcement, so a listener never observes half of the pair.

Moving the assignment out of the try block has a visible effect. Today an exception thrown by a listener while DataType is being set during parsing is caught and lost along with the parse failure. The reading step now sits in its own helper, which catches only ArgumentException and OverflowException from Enum.Parse. A listener's failure therefore reaches the caller, as it already does for the EventName assignment just below, which has no try around it. I think that is right, because a broken listener is not a badly written type.

Copying has to carry the pair too. DuplicateInto assigns targetNode.DataType, which alone would hand the copy a clean DT_WSTR and repeat the loss one step later. It calls StoreDataType on the target instead, so the read-only guard and the notifications still apply. StructureEquals also compares the text. Two entries that differ only in DT_FOO against no type at all are equal today, and they stop being equal. A comparison that ignored the difference would contradict the output.

GetPropertyValue gets a case for the new name, since listeners hear that name and may well look the value up by it. The new property carries no XML name binding, like RawData beside it, because DTS:DataType is already bound to DataType and a second claim on the same attribute would be ambiguous. It still has to be checked that the wider change-tracking code accepts an announced property without a setter, though I expect it does, since this model is not edited interactively.

Other model types build entries in code and set Name and Value on them directly. Those entries never hold unreadable text, so their attributes are written as before. What does differ is the output for input that was already wrong: a later reader now meets the author's DT_FOO where it used to meet nothing. That is the purpose, because the mistake becomes visible at the place where it was made.

Tests should pin a few things. DT_FOO, an empty attribute and DT_WSTR,DT_WSTR each come back verbatim after parsing and emission, with DataType reading DT_WSTR. Text containing an ampersand or a quote must come out escaped, and 9999 must still be written as 9999. A duplicate must equal its source and emit the same attribute. Assigning DT_WSTR over kept text must clear it and announce UnrecognizedDataType but not DataType. A read-only node must keep both values, and a throwing listener must no longer be silenced.

@@ -8,6 +8,9 @@
  * NotifyCollectionPropertyChanged, which tags each added child as belonging to Properties, and
  * GetSchemaLocalName relies on that tag to choose the element name. Duplication expects a
  * source-to-copy map built up front, then fills the copies field by field and child by child.
+ * A DTS:DataType text that cannot be read as one SsisDataType is kept verbatim beside the enum,
+ * which then holds DT_WSTR. The text is written back on emission, copied by duplication and
+ * compared by StructureEquals, and it is discarded as soon as a data type is assigned.
  */
 using System;
 using System.Linq;
@@ -62,11 +65,19 @@
         
         /// <summary>
         /// Starts as DT_WSTR from InitializeAstNode, and GetBimlAttributeFragment omits the
-        /// attribute while it still holds that value.
+        /// attribute while it still holds that value and no unrecognized text is kept.
         /// </summary>
         private SsisDataType _dataType;
         private bool _isDataTypeExplicitlySet = false;
         private int _countSetDataType = 0; // This is strictly used for unit testing: it doesn't make sense to verify that a property was never set after initialization
+        
+        /// <summary>
+        /// The DTS:DataType text as it was written when it could not be read, otherwise null. An
+        /// empty string is a kept text too, since the attribute was present. Only StoreDataType
+        /// writes this field, always together with _dataType, so the two never contradict each
+        /// other.
+        /// </summary>
+        private string _unrecognizedDataType;
         
         private string _eventName;
         private bool _isEventNameExplicitlySet = false;
@@ -99,6 +110,23 @@
         { 
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Gets the DTS:DataType text that could not be read as a single SsisDataType, exactly as
+        /// it was written, or null if the data type was understood or never given. While this is
+        /// not null, DataType holds DT_WSTR and emission writes this text in its place.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter and no XName binding: the DTS:DataType attribute is bound to
+        /// DataType, and assigning DataType is the way to replace an unrecognized text.
+        /// </remarks>
+        public string UnrecognizedDataType
+        {
+            get
+            {
+                return _unrecognizedDataType;
+            }
         }
         #endregion Unnatural Property
 
@@ -209,7 +237,9 @@
 
         /// <summary>
         /// The attribute text is parsed into the enum in ParseAttribute, while emission writes the
-        /// enum's integer value.
+        /// enum's integer value. Text that does not parse is kept in UnrecognizedDataType, and
+        /// emission then writes that text instead. Assigning any value here, even the current one,
+        /// discards the kept text.
         /// </summary>
         [AstXNameBinding("{www.microsoft.com/SqlServer/Dts}DataType", PropertyRole.Natural, SchemaType.Attribute, false)]
         public SsisDataType DataType
@@ -221,34 +251,8 @@
             
             set
             {
-                if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
-                { 
-                    _countSetDataType++; 
-                    if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-                    {
-                        if (_dataType != value)
-                        {
-                            _isDataTypeExplicitlySet = true;
-                        }
-                        
-                        _dataType = value;
-                        return;
-                    }
-                    // Enum values are compared directly, so reassigning the current member is
-                    // treated as no change.
-                    if (_dataType != value)
-                    {
-                        SsisDataType oldValue = _dataType;
-                        _dataType = value;
-                        _isDataTypeExplicitlySet = true;
-                        VulcanOnPropertyChanged("DataType", oldValue, _dataType);
-                        
-                        if (PropertyChangeNotificationTarget != null)
-                        {
-                            PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("DataType"));
-                        }
-                    }
-                }
+                // A data type assigned by code is always understood, so no text is kept with it.
+                StoreDataType(value, null);
             }
         }
 
@@ -323,6 +327,8 @@
                     return Value;
                 case "DataType":
                     return DataType;
+                case "UnrecognizedDataType":
+                    return UnrecognizedDataType;
                 case "EventName":
                     return EventName;
                 case "Properties":
@@ -407,6 +413,97 @@
         
         #region Private Methods
     
+        /// <summary>
+        /// Stores the data type and the unrecognized text as one step, under the same read-only,
+        /// counting and notification rules as the other setters. Pass null as the text when the
+        /// data type is known, and DT_WSTR as the value when it is not.
+        /// </summary>
+        private void StoreDataType(SsisDataType value, string unrecognizedText)
+        {
+            // Writes to a read-only node are dropped silently unless the global override flag is
+            // set.
+            if (!VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems && IsAstNodeReadOnly)
+            {
+                return;
+            }
+
+            _countSetDataType++;
+
+            SsisDataType oldValue = _dataType;
+            string oldText = _unrecognizedDataType;
+            bool isValueChanged = oldValue != value;
+            bool isTextChanged = oldText != unrecognizedText;
+
+            // Both fields are assigned before anything is announced, so a listener that reads the
+            // node never sees a new data type next to an outdated text.
+            _dataType = value;
+            _unrecognizedDataType = unrecognizedText;
+            if (isValueChanged)
+            {
+                _isDataTypeExplicitlySet = true;
+            }
+
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+            {
+                return;
+            }
+
+            // Each name is announced only if its own value changed: assigning DT_WSTR over a kept
+            // text announces UnrecognizedDataType alone.
+            if (isValueChanged)
+            {
+                VulcanOnPropertyChanged("DataType", oldValue, value);
+
+                if (PropertyChangeNotificationTarget != null)
+                {
+                    PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("DataType"));
+                }
+            }
+
+            if (isTextChanged)
+            {
+                VulcanOnPropertyChanged("UnrecognizedDataType", oldText, unrecognizedText);
+
+                if (PropertyChangeNotificationTarget != null)
+                {
+                    PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("UnrecognizedDataType"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a DTS:DataType text as a single SsisDataType. Member names are accepted in any
+        /// case, and so is any number that fits the enum, even one that no member has, because
+        /// such a number is written back unchanged.
+        /// </summary>
+        private static bool TryReadDataType(string text, out SsisDataType dataType)
+        {
+            dataType = SsisDataType.DT_WSTR;
+
+            // Enum.Parse takes a comma as a separator and combines the listed members into one
+            // value, which would be a data type that the text does not name.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                dataType = (SsisDataType) Enum.Parse(typeof(SsisDataType), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or names no member.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                return false;
+            }
+        }
+
         private void InitializeAstNode()
         {
             _dataType = SsisDataType.DT_WSTR;
@@ -556,11 +653,12 @@
 
             DtsProperty targetNode = (DtsProperty) targetItem;
     
-            // Copying goes through the public setters, so the target's read-only guard and change
-            // notifications apply to each field.
+            // Copying goes through the public setters, or through StoreDataType for the data type,
+            // so the target's read-only guard and change notifications apply to each field.
             targetNode.Name = Name;
             targetNode.Value = Value;
-            targetNode.DataType = DataType;
+            // The DataType setter would discard an unrecognized text, so the pair is copied as one.
+            targetNode.StoreDataType(DataType, UnrecognizedDataType);
             targetNode.EventName = EventName;
             
             foreach(DtsProperty item in this.Properties)
@@ -670,6 +768,13 @@
                 return false;
             }
             
+            // An unrecognized data type leaves DataType at DT_WSTR, so only the kept text tells
+            // such an entry from a plain string entry.
+            if (UnrecognizedDataType != value.UnrecognizedDataType)
+            {
+                return false;
+            }
+            
             if (DataType != value.DataType)
             {
                 return false;
@@ -741,14 +846,19 @@
             // are handled here; all others go to the base parser.
             if (attribute.Name == XName.Get("{www.microsoft.com/SqlServer/Dts}DataType"))
             {
-                try 
+                // Member names in any case and numeric strings are both readable, so the integer
+                // written by GetBimlAttributeFragment reads back to the same member.
+                SsisDataType parsedValue;
+                if (TryReadDataType(attribute.Value, out parsedValue))
                 {
-                    // Enum.Parse with ignoreCase accepts member names in any case and numeric
-                    // strings, so the integer written by GetBimlAttributeFragment reads back to
-                    // the same member.
-                    SsisDataType parsedValue = (SsisDataType) Enum.Parse(typeof(SsisDataType), attribute.Value, true);
                     DataType = parsedValue;
-                } catch(Exception) { }
+                }
+                else
+                {
+                    // The text is kept as written, so emission can give it back instead of
+                    // turning the entry into a plain string.
+                    StoreDataType(SsisDataType.DT_WSTR, attribute.Value);
+                }
                 // The two annotations record on the source attribute which node and which property
                 // it fed.
                 attribute.AddAnnotation(this);
@@ -898,9 +1008,11 @@
             // Attributes are escaped before writing, and a null Name or EventName writes no
             // attribute at all.
             if(Name != null) builder.Append(" DTS:Name=\"{0}\"", UnencodedXml.EscapeXmlAttribute((Name == null ? string.Empty : Name.ToString())));
-            // The enum is written as its integer value, for example a member with value n gives
-            // DTS:DataType="n", and DT_WSTR is left out entirely.
-            if(DataType != SsisDataType.DT_WSTR) builder.Append(" DTS:DataType=\"{0}\"", (int)DataType);
+            // A data type that could not be read is written back as the original text, even when
+            // that text is empty. Otherwise the enum is written as its integer value, for example
+            // a member with value n gives DTS:DataType="n", and DT_WSTR is left out entirely.
+            if(UnrecognizedDataType != null) builder.Append(" DTS:DataType=\"{0}\"", UnencodedXml.EscapeXmlAttribute(UnrecognizedDataType));
+            else if(DataType != SsisDataType.DT_WSTR) builder.Append(" DTS:DataType=\"{0}\"", (int)DataType);
             if(EventName != null) builder.Append(" DTS:EventName=\"{0}\"", UnencodedXml.EscapeXmlAttribute((EventName == null ? string.Empty : EventName.ToString())));
         }
 
